The tutorial tests only ever build a vertical tooltip arrow. The horizontal layout, where the active arrow should slide sideways instead of up and down, has no coverage. The existing arrow check also reads only the y coordinate, so an arrow that drifted on both axes would still pass. We want the arrow's motion pinned on both axes for both orientations, with the same timings the vertical case already uses. We also want a horizontal arrow confirmed to keep forwarding its click to the target and ending its phase.

The test class builds overlays through `Phase`, a small template factory. The one test that exercises the tooltip arrow, `TutorialPhasesLeadThroughTheMenu`, then builds a `TutorialTooltipController` by hand inline. It sets glow period 2, move period 4, shift 60 and `IsVertical = true`. After one step it runs the loop for 1 s and then 2 s more, and checks that the passive arrow's alpha is 1 and then 0. It also checks that the active arrow's anchored y is 21.2 at both moments. The comment explains the timing: the two moments lie symmetrically around the middle of the 4 s move cycle, so the offset is the same at both.

The gap is plain from those lines. `IsVertical` is a switch on the controller, and only the `true` side is exercised. Nothing says what a horizontal arrow does. The vertical case also only looks at `.y`, so an implementation that shifted the arrow along both axes, or along the wrong one, would not be caught as long as y came out right. The orientation flag exists to choose the axis, and right now no assertion pins the axis down.

I want a second arrow test that is horizontal. I also want the vertical test sharpened so that it checks the cross axis too. If the vertical arrow keeps x at 0 and the horizontal one keeps y at 0, the two tests together say the flag picks exactly one axis.

Copying the seven-line tooltip setup into a second test would be the obvious move. I would rather pull it into a helper next to `Phase`, `Arrow(overlay, vertical)`. It adds the controller and its two images under the overlay template, sets the fixed periods and shift, and takes the orientation as its only option. The periods and shift are kept fixed on purpose. The numbers in the timing comment (alpha 1 at 1 s, 0 at 3 s, offset 21.2 at both) follow from glow 2, move 4 and shift 60 together. If a caller could vary them, the expected values in each test would have to be worked out again, and the helper's doc comment says so. The vertical test then calls `Arrow(first, true)`, and its local `tip` variable is no longer needed because it was only used for that setup.

The same long cast, `((RectTransform)arrow.ArrowActive.transform).anchoredPosition`, would now appear eight times across the two tests. A static `ActivePosition(arrow)` next to `At` returns the whole `Vector2`. Each assert then picks the axis it means, which keeps the x and y checks readable side by side.

Take the vertical test at 1 s. Today it asserts y = 21.2 with precision 1 and says nothing about x. With the sharpened asserts it checks y = 21.2 and also x = 0, again at 3 s. The arrow image comes fresh from `Make<Image>` with nothing moving it sideways, so x is probably 0 whenever the controller moves only the y axis. For the horizontal arrow at 1 s, the new test expects x = 21.2 and y = 0, and again at 3 s. The glow does not depend on orientation, so the passive alpha is still 1 at 1 s and 0 at 3 s. The new test repeats those checks so that a horizontal layout cannot silently break the pulse either.

The new test needs a real menu, because `InstantiateTutorial` places the overlay under `menu.TutorialPlace`. So it calls `OpenMenu` and `EnableSaves(true)` the same way the first test does. It builds a single-page phase targeting `../../SavesToggle` with next state `State.Saves`, attaches a horizontal arrow, and instantiates it. It finds the overlay as child 0 and steps once before finding the controller with `GetComponentInChildren`, mirroring the vertical case exactly. That keeps the timing identical: one `Step`, then `Run(1f)`, then `Run(2f)`. The 21.2 figure is only valid for that sequence. I also assert `arrow.IsVertical` is false on the instantiated copy, so the test would notice if instantiation lost the flag rather than silently testing a vertical arrow.

Orientation should not affect what the arrow click does, so the new test ends by clicking the arrow. The second existing test already shows that `OnArrowClick` on an overlay targeting the saves toggle turns the toggle on and moves the menu to `State.Saves`. The first test shows that reaching the phase's `NextPhaseState` fades the overlay to alpha 0 at once and destroys it on the next step. With one page and `State.Saves` as the ending state, the new test expects all of that in order: toggle on, state Saves, alpha 0, and after one `Step` the overlay compares equal to null.

I pass an empty lambda as the continue callback rather than null. That phase really does end, and I do not want an empty callback reference to be the thing that decides whether `EngineLoop.Exceptions` stays empty. The test finishes with `Assert.Empty(EngineLoop.Exceptions)`, like the others.

Several comments need care so they stay true. The file header describes what `Phase` and `OpenMenu` provide, so it gains a sentence about the arrow helper and its fixed timing. The first test's summary says the arrows "pulse and move, each with its own period". It now also says the vertical arrow moves along y only, since that is what the sharpened asserts check. The timing comment inside the first test is extended to say x stays at 0. Nothing else in that test changes: the page flow, the chained phase, the close and the callback count all stay as they are.

I considered making orientation a parameter of `Phase` instead. But `Phase` ends in `params string[] texts`, so a trailing optional argument is awkward, and most phases have no arrow at all. A separate helper keeps `Phase` untouched for the second test's two overlays, which have no tooltip.

One edge worth naming is the precision. The position asserts use one decimal place, as the existing ones do, so 21.2 against a computed 21.21 passes. The cross-axis 0 check tolerates the same rounding. I keep alpha at two places, as before. I do not add checks at other times, because the existing comment only justifies the values at 1 s and 3 s.

What the pair of tests pins down, taken together: the glow is independent of orientation, the move offset has the same size on either axis, the orientation flag picks exactly one axis, and a horizontal arrow still forwards its click to the target and ends its phase. None of the existing checks are loosened. The vertical test gains two assertions and loses none.

@@ -2,7 +2,9 @@
  * Tests walk tutorial overlays through an in-game menu layer, stepping and timing frames with the
  * scene's engine loop. Phase builds an overlay template holding a target path relative to itself,
  * the menu state that ends it and its text ids. OpenMenu places the saves toggle at x 300 and the
- * close button at x -300, giving each an image so clicks at those points can hit them. Each test
+ * close button at x -300, giving each an image so clicks at those points can hit them. Arrow gives
+ * an overlay template a tooltip with fixed glow and move periods and shift, vertical or horizontal,
+ * so the timing asserts hold for both orientations. Each test
  * then clicks by position and checks the texts, the menu states, the overlay fade and removal, and
  * how many times the continue callback ran.
  */
@@ -30,11 +32,35 @@
     }
 
     /// <summary>
+    /// Gives the overlay a tooltip with both arrows. The periods and the shift are the ones the
+    /// timing asserts are worked out for; only the orientation varies between tests.
+    /// </summary>
+    TutorialTooltipController Arrow(TutorialOverlay overlay, bool vertical)
+    {
+        var tip = Make<TutorialTooltipController>("Tip", overlay.transform);
+        tip.ArrowActive = Make<Image>("Active", tip.transform);
+        tip.ArrowPassive = Make<Image>("Passive", tip.transform);
+        tip.ArrowGlowPeriod = 2f;
+        tip.ArrowMovePeriod = 4f;
+        tip.IsVertical = vertical;
+        tip.ArrowShiftSize = 60f;
+        return tip;
+    }
+
+    /// <summary>
     /// Uses EventSystem.current, so it only works after OpenMenu has created an EventSystem.
     /// </summary>
     static PointerEventData At(float x, float y)
     {
         return new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
+    }
+
+    /// <summary>
+    /// The active arrow's anchored position, so a test can check the moving axis and the still one.
+    /// </summary>
+    static Vector2 ActivePosition(TutorialTooltipController arrow)
+    {
+        return ((RectTransform)arrow.ArrowActive.transform).anchoredPosition;
     }
 
     IngameMenuLayer OpenMenu()
@@ -52,7 +78,7 @@
         return menu;
     }
 
-    /// <summary>Pages advance on click, the last click reaches the target, the next phase chains, the continue action runs once when the slid-open menu has closed; the arrows pulse and move, each with its own period.</summary>
+    /// <summary>Pages advance on click, the last click reaches the target, the next phase chains, the continue action runs once when the slid-open menu has closed; the arrows pulse and move, each with its own period, the vertical one along y only.</summary>
     [Fact]
     public void TutorialPhasesLeadThroughTheMenu()
     {
@@ -60,13 +86,7 @@
         var second = Phase("CloseTutorial", "../../Close", State.Closed, "tut_menu_achievements");
         var first = Phase("SavesTutorial", "../../SavesToggle", State.Saves, "tut_menu_saves", "tut_menu_library");
         first.NextPhase = second;
-        var tip = Make<TutorialTooltipController>("Tip", first.transform);
-        tip.ArrowActive = Make<Image>("Active", tip.transform);
-        tip.ArrowPassive = Make<Image>("Passive", tip.transform);
-        tip.ArrowGlowPeriod = 2f;
-        tip.ArrowMovePeriod = 4f;
-        tip.IsVertical = true;
-        tip.ArrowShiftSize = 60f;
+        Arrow(first, true);
         var menu = OpenMenu();
         menu.EnableSaves(true);
         var continued = 0;
@@ -78,13 +98,15 @@
         var arrow = overlay.GetComponentInChildren<TutorialTooltipController>();
         // With a glow period of 2, passive alpha is 1 at 1 s and 0 at 3 s, half a period later.
         // With a move period of 4 and a shift of 60, the active arrow sits at y 21.2 at both
-        // times, which are symmetric around the cycle's midpoint.
+        // times, which are symmetric around the cycle's midpoint; x stays at 0.
         EngineLoop.Run(1f);
         Assert.Equal(1f, arrow.ArrowPassive.color.a, 2);
-        Assert.Equal(21.2f, ((RectTransform)arrow.ArrowActive.transform).anchoredPosition.y, 1);
+        Assert.Equal(21.2f, ActivePosition(arrow).y, 1);
+        Assert.Equal(0f, ActivePosition(arrow).x, 1);
         EngineLoop.Run(2f);
         Assert.Equal(0f, arrow.ArrowPassive.color.a, 2);
-        Assert.Equal(21.2f, ((RectTransform)arrow.ArrowActive.transform).anchoredPosition.y, 1);
+        Assert.Equal(21.2f, ActivePosition(arrow).y, 1);
+        Assert.Equal(0f, ActivePosition(arrow).x, 1);
 
         overlay.OnPointerClick(At(300, 0));
         Assert.Equal("Здесь ваша библиотека.", overlay.TutorialText.text);
@@ -146,4 +168,40 @@
         Assert.Equal(State.Saves, menu.State);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>A horizontal arrow pulses like the vertical one but moves along x only, and its click still ends the phase.</summary>
+    [Fact]
+    public void HorizontalArrowMovesAlongX()
+    {
+        var phase = Phase("SavesTutorial", "../../SavesToggle", State.Saves, "tut_menu_saves");
+        Arrow(phase, false);
+        var menu = OpenMenu();
+        menu.EnableSaves(true);
+
+        TutorialOverlay.InstantiateTutorial(phase, () => { });
+        var overlay = menu.TutorialPlace.GetChild(0).GetComponent<TutorialOverlay>();
+        EngineLoop.Step();
+        var arrow = overlay.GetComponentInChildren<TutorialTooltipController>();
+        Assert.False(arrow.IsVertical);
+        // The periods, the shift and the timing match the vertical case, so the same values come
+        // out at 1 s and 3 s, only on the other axis; y stays at 0.
+        EngineLoop.Run(1f);
+        Assert.Equal(1f, arrow.ArrowPassive.color.a, 2);
+        Assert.Equal(21.2f, ActivePosition(arrow).x, 1);
+        Assert.Equal(0f, ActivePosition(arrow).y, 1);
+        EngineLoop.Run(2f);
+        Assert.Equal(0f, arrow.ArrowPassive.color.a, 2);
+        Assert.Equal(21.2f, ActivePosition(arrow).x, 1);
+        Assert.Equal(0f, ActivePosition(arrow).y, 1);
+
+        // The arrow forwards its click to the toggle; reaching Saves fades the overlay at once and
+        // destroys it on the next step.
+        overlay.OnArrowClick();
+        Assert.True(menu.SavesToggle.isOn);
+        Assert.Equal(State.Saves, menu.State);
+        Assert.Equal(0f, overlay.GetComponent<CanvasGroup>().alpha);
+        EngineLoop.Step();
+        Assert.True(overlay == null);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
